StandardButton lays out its label and icon correctly only while every object above it has a scale of one. Under a parent that is scaled, or while the button itself is scaled down to zero, the widths used for the text container and for placing the icon and label are wrong, so text is squeezed or overflows and the icon drifts. The layout should depend only on the button's own content: the same button should get the same text width and positions whatever the scale or rotation of the button and its parents. Unscaled buttons must look as they do today.

Both layout methods need two widths in the button's local units: the background's and the icon's. They get them by taking the renderer's bounds and dividing by transform.localScale.x. The bounds are in world space, so they carry the scale of the button and of everything above it, while the division takes out only the button's own part. The comment says the result is in the button's local units, and that holds only when all ancestors together have a scale of one.

The numbers in the existing comment make a good example: background 2.3, icon 0.4, ratio 0.14, margin 0.3, which should give a text width of 1.213. Put that button under a parent scaled to 0.5. The bounds become 1.15 and 0.2, the button's own scale is 1, and the sum is 1.15 - 0.2 - 0.161 - 0.065 - 0.3 = 0.424. The text container is itself scaled by the parent, so it should have stayed at 1.213. Under a parent scaled to 2 the same sum gives 2.791, which is too wide for the background.

Zero is worse. If the parent is at zero, both widths are 0 and the text width comes out at -0.365. If the button itself is at zero, the division is 0 by 0 and the width is NaN, which then goes on into the layout. Popups call SetText and SetPrice on these buttons, and some probably do so while an opening animation has them scaled; that still has to be checked, but the layout should not depend on it either way.

The obvious small fix is to divide by transform.lossyScale.x instead. That handles a scaled parent, but it still divides by zero when anything in the chain is at zero. It also keeps relying on bounds, which are an axis-aligned box in world space, so a rotated button would still report a width that is not the sprite's own. Going out to world space and back is the cause of the trouble, so I prefer never to leave local space.

The sprite already knows its unscaled width through sprite.bounds. Multiplying that by the local scales from the renderer's transform up to, but not including, the button gives the width in button units directly. With the parent at 0.5, at 2 or at zero, the background is 2.3, the icon is 0.4 and the text width is 1.213 in every case. Nothing is divided, so no scale can produce NaN. Walking up the chain, rather than reading one localScale, keeps the result right if the background or icon sits below an intermediate object.

A few edges need a decision. A renderer without a sprite has nothing to measure, so its width is 0 instead of a null reference. A child mirrored with a negative x scale still covers a positive width, so I take the absolute value of each factor. If the renderer sits on the button object itself, the walk stops at once and the plain sprite width is returned, which is what the division gives today at a positive scale. One limit remains: sprite.bounds describes a sprite drawn at its natural size, so a background drawn sliced or tiled to another size would not be measured correctly. The buttons probably do not use that, but it is worth a look in the prefabs.

Width and position have to use the same measurement, otherwise the text would be fitted to one background and placed against another, so both methods go through one private helper. The comment in SetIconScale says the new scale reaches the layout through iconRenderer.bounds; that stops being true, although the icon's localScale still counts because it is one of the factors. No public signature changes.

A test should build a button with an icon and text, record the container width and the local positions of icon and label at scale one, and repeat the layout under parents scaled to 0.5, 2 and 0, with the button at zero, and with the parent rotated. All of them should match the first result within a small tolerance. One more case should change iconScale and check that the text width shrinks by the growth of the icon.

@@ -422,7 +422,7 @@
 			return;
 		}
 		_iconScale = scale;
-		// Uniform in x and y; this changes iconRenderer.bounds, which both layout methods read.
+		// Uniform in x and y; both layout methods read this scale through GetWidthInButton.
 		icon.transform.localScale = new Vector3(scale, scale, 1f);
 		UpdateIconAndTextPosition();
 		UpdateFontWidth();
@@ -559,10 +559,8 @@
 
 		float textMargin = GetTextMargin();
 
-		Vector3 buttonScale = transform.localScale;
-		// Dividing world bounds by the button's local scale gives widths in the button's local
-		// units, the space the label container uses.
-		float bgXInBtn = bg.bounds.size.x / buttonScale.x;
+		// Widths are in the button's local units, the space the label container uses.
+		float bgXInBtn = GetWidthInButton(bg);
 		float textWidth = 0;
 		// no icon
 		if(_iconSprite == null)
@@ -572,7 +570,7 @@
 		}
 		else
 		{
-			float iconWidthInBtn = iconRenderer.bounds.size.x / buttonScale.x;
+			float iconWidthInBtn = GetWidthInButton(iconRenderer);
 			// With an icon only one margin is subtracted: background 2.3, icon 0.4, ratio 0.14,
 			// margin 0.3 give 2.3 - 0.4 - 0.322 - 0.065 - 0.3 = 1.213.
 			textWidth = bgXInBtn - iconWidthInBtn - bgXInBtn *_iconEdgeMarginRatio - defaultIconTextSpace - textMargin;
@@ -583,6 +581,32 @@
 		label.FitTextToWidth(textWidth);
 	}
 
+	/// <summary>
+	/// Width of the renderer's sprite in the button's local units. It is built from the sprite's
+	/// own size, not from the world-space bounds, so the scale and rotation of the button and its
+	/// parents have no effect on the layout.
+	/// </summary>
+	private float GetWidthInButton(SpriteRenderer spriteRenderer)
+	{
+		Sprite sprite = spriteRenderer.sprite;
+		if(sprite == null)
+		{
+			return 0f;
+		}
+
+		float width = sprite.bounds.size.x;
+		// Only the scales between the renderer and the button count; the button's own scale is
+		// left out. A mirrored child still covers a positive width.
+		Transform current = spriteRenderer.transform;
+		while(current != null && current != transform)
+		{
+			width *= Mathf.Abs(current.localScale.x);
+			current = current.parent;
+		}
+
+		return width;
+	}
+
 	private float GetTextMargin()
 	{
 		// A custom margin replaces the size-based value: 0.3 for Big and Normal, 0.32 for Small
@@ -619,9 +643,8 @@
 		{
 			if(!string.IsNullOrEmpty(text))
 			{
-				Vector3 buttonScale = transform.localScale;
-				float bgXInBtn = bg.bounds.size.x / buttonScale.x;
-				float iconWidthInBtn = iconRenderer.bounds.size.x / buttonScale.x;
+				float bgXInBtn = GetWidthInButton(bg);
+				float iconWidthInBtn = GetWidthInButton(iconRenderer);
 
 				// Centred text is anchored mid-container, so the label moves right by half the
 				// container width to keep its left edge at the computed start.
